IfcHeatFluxDensityMeasure holds a single double, yet it takes far more code than that job needs. Creating a new measure and registering it with the database is written out twice, once for construction under a known id and once for spawning, so the two can drift apart. Most other members wrap one expression in a full block, which hides the few places with real logic. Please simplify the class so that registration of a new instance lives in one place and the trivial members read as trivial. Signatures, returned values, assigned ids and the IFC text must stay as they are.

The class wraps one double, so I expect it to have very little logic, and the only part that really decides anything is Spawn. It looks for an existing measure with the same value, returns it if there is one, and otherwise creates a new one under the next lower id. Everything else is either a fixed answer or a delegation to something else.

The duplication that matters is in how an instance gets into the database. The internal constructor takes a database, an id and a value, computes the content hash, chains to the private constructor and then calls AddToDatabase. Spawn does the same work by hand on a miss: it has the hash already, calls the private constructor, calls AddToDatabase on the result and returns it. Both sequences mean "create a registered measure", and nothing ties them together. If registration ever needs another step, someone has to remember both.

The fix I want is for Spawn to use the internal constructor when nothing is found. That constructor already does what the last three statements of Spawn do, in the same order: the base constructor runs, Value is set, and only then is the instance registered. After that, the private constructor has two uses left, the chain from the internal one and the throwaway instance passed to ExistingIfcId. I want a short comment on it saying that it does not register anything, because that is the one difference between the two constructors and the signatures alone do not reveal it.

There is a cost. Today Spawn computes ImportIO.ContentHash(value) once and hands it to both instances. With the internal constructor, a miss computes it a second time. It is a hash over a single double, so I accept that in exchange for one registration path. A hit still computes it once. This relies on ContentHash giving the same answer for the same input, which any content hash has to do for the lookup to work at all.

I considered moving the hash into the private constructor so that nobody has to pass it, but then its parameters would be a database, an id and a double, exactly those of the internal constructor, and the two would collide. A flag saying whether to register would get round that, but it makes every call harder to read. Keeping the explicit hash parameter as the thing that separates the two is the smaller step.

Take a value of 2.5 as an example. If a measure of 2.5 is already stored, both the present and the new Spawn build a probe with a null database and IfcId.Null, get a non-null result from ExistingIfcId, and return the stored object for the first id. If none is stored and MinIfcId is, say, -3, the present lines build an instance with id -4 and then register it. The new lines build it with id -4 as well, and the constructor registers it before Spawn returns. The minimum id is still read after the lookup and before registration, so the numbering does not shift.

The callers I know of, the inline string reader and the conversion from the micro model, both call Spawn with a database and a value and take IfcId from the result. They get the same object and the same id, and since the signature does not move they need no change.

The second theme is noise. ValidData always answers true, ReferencedIfcIds and AddOnTo both return an empty sequence, DeepHash returns ContentHash, and ToString is one interpolated string. SameData and DeepEquals both just call SameContent. Each takes at least four lines to say one thing. Written as expression bodies they shrink to a line or two, and it becomes obvious that the three comparisons are a single comparison. The constructors can take the same form, since each body is a single statement. SameContent already uses a type pattern, so the language level is at least C# 7, which also allows expression-bodied constructors.

I also thought about having SameData and DeepEquals repeat the comparison directly, or folding the empty sequences into a shared field. Neither helps. Delegating to SameContent keeps the rule in one place, and Enumerable.Empty already says what it means. All of these overrides have to remain because the base class declares them, so the gain is in their shape, not their number.

SpawnDeepCopyTo has a small awkwardness of its own. It stores the spawned measure in a local called newParent, although nothing there is a parent, and uses it once for its IfcId. Passing Spawn(target, Value).IfcId straight to map.Add drops the misleading name. The argument is evaluated before Add runs, so the spawn still happens first, and the ContainsKey check still guards it, so an id that is already mapped spawns nothing.

The comparison itself has to stay exactly as it is, an == on the two doubles after the type test. For example, NaN does not equal NaN under that operator, so two NaN measures are not the same content now and must not become so by accident. Switching to Equals would look like a harmless tidy-up but would change that result, so I leave the operator alone. For 2.5 against 2.5, SameContent, SameData and DeepEquals all give true, and for 2.5 against 3.0 all give false, before and after.

A test worth having covers Spawn from both sides. Spawning 2.5 twice in one database should return the same object, and spawning 3.0 afterwards should give a new object whose id is one below the previous minimum and which the database can return by that id. That last check matters most, because registration now depends on Spawn choosing the registering constructor rather than the private one. Calling SpawnDeepCopyTo twice with the same map should add a single entry. The remaining members only need to compile and keep their answers.

@@ -16,38 +16,27 @@
 
         #region IsValid
 
-        public static bool ValidData(IfcDatabase database, double value)
-        {
-            return true; 
-        }
+        public static bool ValidData(IfcDatabase database, double value) => true;
 
         #endregion
 
         #region Constructors
         internal IfcHeatFluxDensityMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
-        {
-            AddToDatabase();
-        }
+            : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
+
+        // Does not register the instance with the database, so it also serves as a lookup probe.
         private IfcHeatFluxDensityMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
-            : base(db, ifcId, contentHash)
-        {
-            Value = value;
-        }
+            : base(db, ifcId, contentHash) => Value = value;
         #endregion
 
         #region Spawn
         public static IfcHeatFluxDensityMeasure Spawn(IfcDatabase db, double value)
         {
-            var contentHash = ImportIO.ContentHash(value);
-            var existingId = db.ExistingIfcId(new IfcHeatFluxDensityMeasure(null, IfcId.Null, value, contentHash));
-            if (existingId != null)
-            {
-                return (IfcHeatFluxDensityMeasure)db.GetObject(existingId.First());
-            }
-            var result = new IfcHeatFluxDensityMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-            result.AddToDatabase();
-            return result;
+            var probe = new IfcHeatFluxDensityMeasure(null, IfcId.Null, value, ImportIO.ContentHash(value));
+            var existingId = db.ExistingIfcId(probe);
+            return existingId != null
+                ? (IfcHeatFluxDensityMeasure)db.GetObject(existingId.First())
+                : new IfcHeatFluxDensityMeasure(db, new IfcId(db.MinIfcId() - 1), value);
         }
         #endregion
 
@@ -55,10 +44,7 @@
 
         #region Base
 
-        public override IEnumerable<IfcId> ReferencedIfcIds()
-        {
-            return Enumerable.Empty<IfcId>(); 
-        }
+        public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -72,10 +58,7 @@
             IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
             if (!map.ContainsKey(IfcId))
-            {
-                var newParent = Spawn(target, Value);
-                map.Add(IfcId, newParent.IfcId);
-            }
+                map.Add(IfcId, Spawn(target, Value).IfcId);
         }
 
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map,
@@ -84,35 +67,17 @@
         {
         }
 
-        public override string ToString()
-        {
-            return $"IFCHEATFLUXDENSITYMEASURE({ImportIO.ToIfcString(Value)})";
-        }
+        public override string ToString() => $"IFCHEATFLUXDENSITYMEASURE({ImportIO.ToIfcString(Value)})";
 
         #endregion
         #region IIfcBase
 
-        public override bool SameData(IIfcBase item)
-        {
-            return SameContent(item);
-        }
-        public override bool SameContent(IIfcBase item)
-        {
-            return item is IfcHeatFluxDensityMeasure i && Value == i.Value;
-        }
-        public override IEnumerable<IfcId> AddOnTo()
-        {
-            return Enumerable.Empty<IfcId>(); 
-        }
-        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
-        {
-            return ContentHash;
-        }
+        public override bool SameData(IIfcBase item) => SameContent(item);
+        public override bool SameContent(IIfcBase item) => item is IfcHeatFluxDensityMeasure i && Value == i.Value;
+        public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
+        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns,
-            IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
-        {
-            return SameContent(item);
-        }
+            IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => SameContent(item);
         #endregion
         #endregion
     }
